When a built-in command's data is wrong, nothing says so. A sub-command list can point past the command table, a command's text can be missing from the resources, and a selector's sub-command can fail to resolve. The menu just comes out incomplete or untitled. Please have these three cases reported to the trace output, naming the command concerned, without changing how commands load or link.

Loading a command from the table accepts whatever the data says. Each entry of the sub-command list is added to `firstId` and stored as an ID, with no comparison against the number of records, although that number has just been read to find where the list starts. The text comes from `GetString`, which gives null for a missing name, and the null is stored. Later, `LinkSubCommands` looks each ID up and, on -1, simply continues. A mistake in the resources therefore only shows up as a menu with something missing, far from its cause.

Take a table of 40 records with `firstId` 100. A list entry of 39 becomes ID 139, which is fine, and nothing is reported for it before or after. An entry of 45 becomes ID 145, outside this table's range. Today that is stored in silence, and linking either skips it or, if another table happens to use 145, picks up the wrong command. With the change, 145 is still stored, but a warning says that the list entry names record 45, outside the table of 40 records. If linking finds no command for 145, a second warning gives that ID and the position it was meant to be linked to.

I report rather than throw. An exception would turn a toolbar with one bad entry into one that does not load at all, and dropping the bad ID would alter the list that callers see; `CommandMenuItem`, for one, takes the first sub-command of a command by index. `Trace.TraceWarning` fits because it needs no new dependency and the host decides where the output goes. A small private `Warn` puts the command's ID and position in front of every message, so the three reports read alike, and it formats numbers with the invariant culture so they do not vary with the user's locale.

The range check can reuse the record count at no cost: I keep it in a local where it is already read, so the stream is read in the same order and ends up in the same place. Checking the parent position as well would be tempting, but commands that have no sub-commands and are neither selectors nor virtual lists never read the count here, and fetching it would mean an extra seek for each of them, so I leave that out. In `LinkSubCommands` the parameter `position` is the target slot, while `Warn` uses the command's own slot; these may differ, so the message states the target separately.

Two sources of noise still have to be checked against the real resources: records that have no text on purpose, such as separators, would be reported, and so would a selector linked before its sub-commands can be found. A test should attach a trace listener and load a table with one entry equal to the record count, one negative entry and one valid entry. It should expect two range warnings and all three IDs in the list. Further cases should cover a missing text, which stays null and gives one warning, and an unresolved ID, after which the remaining sub-commands are still linked.

@@ -82,11 +82,19 @@
 			{
 				subCommands = new SubCommandList(this);
 				resources.stream.Position = 0;
-				resources.stream.Position = sizeof(int) + (long) resources.reader.ReadInt32() * RecordSize + (long) subFirst * sizeof(int);
+				int recordCount = resources.reader.ReadInt32();
+				resources.stream.Position = sizeof(int) + (long) recordCount * RecordSize + (long) subFirst * sizeof(int);
 				for (int i = 0; i < subCount; i++)
-					subCommands.Add(firstId + resources.reader.ReadInt32());
+				{
+					int subIndex = resources.reader.ReadInt32();
+					if (subIndex < 0 || subIndex >= recordCount)
+						Warn("sub-command list entry {0} names record {1}, outside the table of {2} records", i, subIndex, recordCount);
+					subCommands.Add(firstId + subIndex);
+				}
 			}
 			text = resources.resourceSet.GetString(tableIndex.ToString(owner.Culture));
+			if (text == null)
+				Warn("the resources hold no text for record {0}", tableIndex);
 		}
 
 		/// <summary>
@@ -110,11 +118,23 @@
 			{
 				int index = commands.GetCommandIndexFromID(subId);
 				if (index == -1)
+				{
+					Warn("sub-command {0} is not in the collection and is not linked to position {1}", subId, position);
 					continue;
+				}
 				Command sub = owner.GetOrCreateCommand(index);
 				sub.parentIndex = position;
 				sub.state |= CommandStates.SubCommand;
 			}
+		}
+
+		/// <summary>
+		/// Reports a fault in the data of this command to the trace listeners. The command stays in use.
+		/// </summary>
+		void Warn(string format, params object[] args)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.TraceWarning("Command {0} at position {1}: {2}", id, position, message);
 		}
 
 		void MarkDirty()
